On the Mail Notes page, notes that are not addressed to any role are pushed into every email. A note meant for the whole company goes to each cast member, and there is no way to leave such notes out when only the role-specific notes should go. Please add an option on that page to include or leave out these general notes for both send buttons. The choice should be remembered between sessions and should default to today's behaviour. If nothing is left to send for a selection, the page should say so instead of opening empty emails.

Today `GetEmailBody` decides which notes go into a mail with one rule. It starts each note with `fSel = rn.RoleList.Count == 0`. After that it only sets `fSel` to true when one of the note's roles appears in the comma-wrapped, upper-cased `roleList` of the selected roles. So a note with an empty `RoleList` is always selected, whatever roles the body is built for. Both "Send One Combined Note" and "Send Individual Notes" go through this method, so a general note lands in every individual mail and in the combined one. The page has no control to change that.

Often this is exactly what a director wants, and a note like "everybody be on time" should reach everyone. Just as often it is not. The general notes may already have been read out at the rehearsal, and the wanted mail holds only the personal notes. So the behaviour has to become a choice, and the current behaviour must stay the default.

I want a checkbox on the page, built the same way as the role checkboxes: `new CheckBox{IsChecked=..., Text=...}`. That type is probably a labelled checkbox from a control library, since it takes a `Text` property. I only use the members the file already uses on it: `IsChecked`, `Text`, and `IsEnabled`, which any view has. Its label says how many general notes exist. I compute that count once, with `Notes.FindAll(x => x.RoleList.Count == 0).Count`, when the layout is built. When the count is zero the box is disabled, because the option cannot change anything then.

The layout has to make room for it. `SizeChangedFull` puts the three select buttons at the top and the two send buttons in the last `kBtnHeight` of the page. The scroller holding the roles fills the rest, with height `h-4-kBtnHeight*2`. I place the checkbox in a row directly above the send buttons, at `h-kBtnHeight*2`, and shrink the scroller to `h-4-kBtnHeight*3`. `SizeChangedRoles` reads `RolesScroller.Height` after this and computes `minRows` from it, so the role grid adapts by itself. The checkbox is added to `FullLayout.Children` next to the buttons, and the field sits with the other controls.

The choice should survive between sessions. A director who never mails general notes should not have to untick the box every time. The file already imports `Plugin.Settings` and its abstractions but never calls them. Using `CrossSettings.Current.GetValueOrDefault(key, true)` for the initial `IsChecked` and `AddOrUpdateValue(key, value)` to store it keeps this within the libraries the file already uses. The default of `true` means a fresh install behaves exactly as today. I keep the key in a constant in the class.

I store the value when the user presses a send button, after the "No Role was selected!" check has passed. I do not store it on every toggle. That way I do not depend on the checkbox's change event, whose shape I would have to guess. It also means the stored value is the one actually used for a mail. The drawback is that a toggle without sending is not remembered, and I find that acceptable.

In `GetEmailBody` the change is small. I read `ChkGeneralNotes.IsChecked` once into `fGeneral`, and the start value becomes `fSel = fGeneral && rn.RoleList.Count == 0`. The role-matching loop below stays as it is, so a note addressed to a selected role is still picked up either way. The header, the prelude with "Cast notes for: …", `AddNoteLine` with its "N/A" label for role-less notes, and the footer also stay as they are. `IsNoteForRole`, used by "Select With Notes", only looks at role lists and never counted general notes, so it needs nothing.

Leaving general notes out creates a case that was rare before: a body that comes back empty. `GetEmailBody` returns "" when `selNotes.Count == 0`. With general notes present and included, that never happened. Now it happens for any selected role that has no personal notes. Today such a body still goes to `SendNote` and opens a mail with an empty body. That is already poor when the notes list is empty, and with the new option it would be common. This is why the task also asks that nothing empty be opened.

For the combined send, I check the body right after building it. If it is empty, I show an alert saying there are no notes for the selected roles and return. For the individual send, the existing loop interleaves building and sending. It also shows the Android "Press OK to send next Note" prompt based on `curMail < selRoles.Count`. Simply skipping empty bodies inside that loop would break that count: the prompt could appear before a role that is then skipped, or not appear where it should.

So I split the loop in two. The first pass builds the body for each role. It skips roles whose body is empty, with a console line like the ones already there, and collects the address and body of the rest. If nothing is collected, the same alert appears and the method returns. The second pass sends the collected mails, and the Android prompt now compares `curMail` against the number of mails actually sent. An early return also skips the iOS `SendEmailQueue` call under `__ANDROID__`, and that is fine because nothing was queued.

A worked example makes the difference concrete. Say the notes are N1 with an empty role list, "everyone be on time", and N2 addressed to "Hamlet", and the user selects Hamlet and Ophelia. Today an individual send produces two mails. Hamlet's body holds N1 and N2, and Ophelia's holds N1. With the box ticked that stays exactly the same. With the box unticked, Hamlet's body holds only N2, Ophelia's body is "" and her mail is skipped, and on Android no "next Note" prompt appears, because only one mail remains. A combined send for the same selection holds N1 and N2 when ticked and only N2 when unticked. If the user selects only Ophelia with the box unticked, both send buttons show the alert and open no mail.

One visible change goes beyond the checkbox. With the box ticked but no general notes in the list, a selected role without notes used to get an empty mail, and now it is skipped or reported. I think that is the intended outcome, not a side effect, since an empty notes mail carries nothing. The older `SendNotes` / `GetRehearsalNotesBody` path is not driven by either button on this page. I leave it alone, and the task only speaks of the page's send buttons.

A test should pin down several things. With the setting absent, the box starts ticked and bodies match today's output. With it unticked, a note with an empty `RoleList` no longer appears in any body, while role-addressed notes still do. A role whose body becomes empty is not handed to `SendNote`. The Android prompt count follows the mails sent, not the roles selected. The stored setting should read back after a send. The label count should match the number of role-less notes, with the box disabled when that count is zero.

@@ -46,6 +46,9 @@
         Button BtnSendIndividual ;
         Button BtnSendCombined ;
 
+        CheckBox ChkGeneralNotes ;
+        const string kGeneralNotesSetting = "EmailNotesIncludeGeneral" ;
+
 //////////////////////////////////////////////////
         public EmailNotes( List<RehearsalNote> notes, RehearsalEvent reh)
             {
@@ -101,6 +104,12 @@
             Utils.FormatButton(BtnSendCombined,   App.TextBackground);
             Utils.FormatButton(BtnSendIndividual, App.TextBackground);
 
+            // notes without any role are sent to everybody, unless the user leaves them out
+            int  generalCount = Notes.FindAll(x => x.RoleList.Count == 0).Count ;
+            ChkGeneralNotes   = new CheckBox{ IsChecked = CrossSettings.Current.GetValueOrDefault(kGeneralNotesSetting, true),
+                                    Text = "Include notes without a role (" + generalCount.ToString() + ")" };
+            ChkGeneralNotes.IsEnabled = generalCount > 0 ;
+
             RolesScroller = new ScrollView() { BackgroundColor = Color.Yellow, Content = RolesLayout } ;
             FullLayout    = new AbsoluteLayout(){ BackgroundColor = App.TextBackground } ;
             FullLayout.SizeChanged    += SizeChangedFull ;
@@ -111,6 +120,7 @@
 
             FullLayout.Children.Add(BtnSendCombined);
             FullLayout.Children.Add(BtnSendIndividual);
+            FullLayout.Children.Add(ChkGeneralNotes);
 
             FullLayout.Children.Add(RolesScroller) ;
             }
@@ -145,7 +155,9 @@
             AbsoluteLayout.SetLayoutBounds(BtnSendCombined,   new Rectangle(0, h-kBtnHeight, w/2, kBtnHeight));
             AbsoluteLayout.SetLayoutBounds(BtnSendIndividual, new Rectangle(w/2, h-kBtnHeight, w/2, kBtnHeight));
 
-            AbsoluteLayout.SetLayoutBounds(RolesScroller, new Rectangle(0, kBtnHeight+4, w, h-4-kBtnHeight*2));
+            AbsoluteLayout.SetLayoutBounds(ChkGeneralNotes,   new Rectangle(6, h-kBtnHeight*2, w-6, kBtnHeight));
+
+            AbsoluteLayout.SetLayoutBounds(RolesScroller, new Rectangle(0, kBtnHeight+4, w, h-4-kBtnHeight*3));
 
             SizeChangedRoles(null,null);
             }
@@ -224,6 +236,8 @@
                 { await DisplayAlert("Email Notes", "No Role was selected!",   "OK");
                   return;}
 
+            CrossSettings.Current.AddOrUpdateValue(kGeneralNotesSetting, ChkGeneralNotes.IsChecked);
+
             string subject = "'" + Sd.ScriptName + "' rehearsal notes for "+ CurrentRehearsal.Name;
 
             if (sendType == "Combined")
@@ -231,25 +245,43 @@
                 string to   = GetEmailList(selRoles);
                 System.Console.WriteLine("Email Combined: "+ to); 
                 string body = GetEmailBody(selRoles) ;
+                if (body == "")
+                    { await DisplayAlert("Email Notes", "There are no notes to send for the selected roles!",   "OK");
+                      return;}
                 SendNote(to, subject, body);
                 System.Console.WriteLine("Email Combined: After SendNote "); 
                 }
             else 
                 {
-                List<Role>  subList = new List<Role>() ;
-                int  curMail = 0;
+                List<Role>      subList = new List<Role>() ;
+                List<string[]>  mails   = new List<string[]>() ;
                 foreach (Role rl in selRoles)
                     {
                     subList.Clear();
                     subList.Add(rl);
 
+                    string body = GetEmailBody(subList) ;
+                    if (body == "")
+                        {
+                        System.Console.WriteLine("Email ["+rl.name + "] : nothing to send");
+                        continue;
+                        }
                     string to   = GetEmailList(subList);
-                    System.Console.WriteLine("Email ["+rl.name + "] : "+ to); 
-                    string body = GetEmailBody(subList) ;
-                    SendNote(to, subject, body);
+                    System.Console.WriteLine("Email ["+rl.name + "] : "+ to);
+                    mails.Add(new string[] { to, body });
+                    }
+
+                if (mails.Count == 0)
+                    { await DisplayAlert("Email Notes", "There are no notes to send for the selected roles!",   "OK");
+                      return;}
+
+                int  curMail = 0;
+                foreach (string[] mail in mails)
+                    {
+                    SendNote(mail[0], subject, mail[1]);
 
                     curMail++;
-                    if (Device.OS == TargetPlatform.Android && curMail < selRoles.Count)
+                    if (Device.OS == TargetPlatform.Android && curMail < mails.Count)
                         {
                         await DisplayAlert("Mail Sent", "Press OK to send next Note",   "OK");
                         }
@@ -296,10 +328,12 @@
             string      roleName;
             string      rolePat;
             bool        fSel;
+            bool        fGeneral = ChkGeneralNotes.IsChecked;
 
             foreach (RehearsalNote rn in Notes)
                 {
-                fSel = rn.RoleList.Count == 0;
+                // notes without a role go to everybody, unless the user left them out
+                fSel = fGeneral && rn.RoleList.Count == 0;
                 foreach (string role in rn.RoleList)
                     {
                     roleName = ","+role.ToUpper()+",";
